The PDA meter only accepts wavelengths from a list of eight CW values that is written out twice, once in each constructor. A caller cannot see which wavelengths are allowed, and cannot use a unit that supports another wavelength, including the DU forms the pattern already anticipates. Each instance should start from the same default table, expose it read-only, and let the caller add, remove or replace entries, with bad entries rejected up front. Removing the wavelength last sent must not let a later request for it slip past the check.

Today both constructors assign VerifyWavelength a lambda of about twenty lines. It returns false for null, checks the value against the CW/DU digit pattern, and then looks it up in a new List<string> of eight CW entries. The two lambdas differ only in the whitespace before the "//0-9" comment. The Connection constructor also installs the identify analysis. The port-name constructor does not.

The table is therefore fixed at compile time and lives only inside closures. From outside the class there is no way to ask whether "CW1551" is acceptable. The only way to find out is to call GetPower or TrySetWavelength and catch the failure. That failure goes through InvokeProtocol and probably the protocol's own use of the verifier. It surfaces either as a CommExceptionEvent with a null result or as a false return with an exception.

The pattern accepts "DU" prefixes, yet no DU value is in the list. The constructor comment says so explicitly. Someone evidently expected other forms, and no caller can enable them.

My plan is to move the table into instance state. A private static array, DefaultWavelengths, holds the eight current values in their current order. A private List<string> field, initialised from that array, is what each instance checks against. The regex becomes a single WavelengthPattern constant, so the pattern and the table each appear in exactly one place.

Both constructors then call a small InstallWavelengthCheck. It sets VerifyWavelength to a lambda that forwards to a new public IsWavelengthSupported(string). I keep a lambda rather than a method-group assignment. The existing code assigns string-to-bool lambdas, so this form converts to whatever delegate type VerifyWavelength has.

Field initialisers in C# run before the base constructor. So the list already exists even if the base constructor happens to call something virtual, such as InitProtocols. That method does not touch wavelengths anyway.

IsWavelengthSupported keeps the old decision order: null gives false, a value that fails the pattern gives false, and otherwise the table decides. The result is identical with the default table. "CW1550" gives true. "CW1551" fits the pattern but is not in the table, so it gives false. Null gives false. "DU1550" gives false, as before. Existing callers keep their behaviour, including the test that builds the meter from a serial port with WAVEDELAY set and then opens it, and DeviceHelper creating it from a connection.

To make the table adjustable I add four public methods. SupportedWavelengths returns a copy as an IReadOnlyList<string>, so nobody can change the live list behind the lock. AddWavelength validates the form and returns false for a duplicate. RemoveWavelength returns false if the value was not listed. ReplaceWavelengths swaps the whole table, and ResetWavelengths restores the defaults.

I also add a second constructor for each existing one, taking an IEnumerable<string>. It chains to the original and then calls ReplaceWavelengths. I deliberately avoid an optional parameter on the existing constructors. The device helper very likely creates instances by reflection with a single connection argument, and Activator-style creation does not fill optional parameters. Separate overloads keep the one-argument signatures exactly as they are.

With the chaining, the base object is built before the table is validated. The base constructor probably only stores the port or connection, since opening looks like a separate step, but that still has to be checked.

Validation is shared through a private static CheckWavelengthForm. It throws ArgumentNullException for null and ArgumentException for anything the pattern rejects. AddWavelength("1550") therefore throws instead of quietly adding an entry that IsWavelengthSupported could never accept, because the pattern check runs first. Adding "DU1550" is allowed, since it fits the pattern.

ReplaceWavelengths removes duplicates with Distinct. It refuses an empty sequence, because a meter that accepts nothing is almost certainly a mistake. It validates every entry before touching the list, so a rejected call leaves the old table intact.

The subtle edge case is TrySetWavelength. It skips the device whenever currentWavelength equals the request, and that skip also skips verification. Suppose "CW1550" was set successfully and the caller then removes it from the table. A second TrySetWavelength("CW1550") would return true without ever consulting the new table.

To close that gap, RemoveWavelength clears currentWavelength when the removed value is the one last sent. ReplaceWavelengths does the same when the current value is not in the new table. The next request then reaches InvokeProtocol with a verifier that says false, and presumably fails there as any unsupported value does today. currentWavelength is clearly a string-compatible member reachable from this class, because TrySetWavelength compares and assigns it. Setting it to null simply means the wavelength is unknown. The comment in TrySetWavelength gains a sentence about this, because its explanation of when the value is sent again would otherwise be incomplete.

For thread safety, all reads and writes of the list go through a private lock object. The verifier may run on whatever thread performs GetPower while another thread edits the table. The currentWavelength reset stays outside the lock, matching how TrySetWavelength already handles it without synchronisation.

Comments need to follow the change. The file header says wavelengths are limited to a fixed list, which will no longer be true. The old per-constructor comment about "the eight listed entries" moves to IsWavelengthSupported and is reworded to refer to the default table.

Nothing changes in InitProtocols, GetPower, EnterSet or SaveRatio. The protocol calls still receive VerifyWavelength as their second argument, and the identify hook in the Connection constructor stays the same.

Tests should pin down several things. With the default table, IsWavelengthSupported matches the old verdicts for "CW850", "CW1625", "CW1551", "DU1550" and null. SupportedWavelengths lists the eight defaults in order. After AddWavelength("CW1551") the check returns true, and a second add returns false. AddWavelength("1550") and ReplaceWavelengths with an empty sequence both throw, and the table is untouched afterwards. The new constructors start from exactly the given table. Finally, after a successful set of "CW1550", removing it and requesting it again must go to the device and report failure instead of returning true from the skip path.

@@ -1,6 +1,7 @@
 /*
  * Drives an optical power meter through protocols built by reflection from the ProtProd_OPM_PDA
- * command set, and limits wavelengths to a fixed list. Each constructor installs VerifyWavelength,
+ * command set, and limits wavelengths to a per-instance table that starts from a fixed default list
+ * and can be read, extended, shrunk or replaced by callers. Each constructor installs VerifyWavelength,
  * which is passed with the wavelength into the GetPower and SetWavelength protocol calls. The
  * Connection constructor also routes identification through the Identify protocol's analysis. The
  * public wrappers catch every exception, raise CommExceptionEvent with it, and return null or
@@ -22,64 +23,83 @@
   {
     public override event EventHandler<CommExceptionEventArgs> CommExceptionEvent;
 
+    // Wavelengths every instance accepts until a caller changes its table.
+    private static readonly string[] DefaultWavelengths =
+    {
+      "CW850",
+      "CW1270",
+      "CW1300",
+      "CW1310",
+      "CW1490",
+      "CW1550",
+      "CW1577",
+      "CW1625",
+    };
+
+    // Only entries of the CW/DU digit form can ever be accepted or added.
+    private const string WavelengthPattern = @"^(CW|DU)[1-9][\d]+$";  //0-9
+
+    private readonly List<string> wavelengths = new List<string>(DefaultWavelengths);
+    private readonly object wavelengthLock = new object();
+
+    // A copy of the current table, in the order the entries were added.
+    public IReadOnlyList<string> SupportedWavelengths
+    {
+      get
+      {
+        lock (wavelengthLock)
+        {
+          return wavelengths.ToList().AsReadOnly();
+        }
+      }
+    }
+
     public Prod_OPM_PDA(string portName) : base(portName)
     {
-      // A value passes only if it matches the CW/DU digit pattern and is one of the eight listed
-      // entries, so no DU value passes: "CW1550" gives true, "CW1551" fits the pattern but not the
-      // list and gives false, and null gives false.
-      VerifyWavelength = wavelength =>
-      {
-        if (wavelength == null) return false;
-
-        string pattern = @"^(CW|DU)[1-9][\d]+$";  //0-9
-        if (Regex.Match(wavelength, pattern).Success)
-        {
-          if (new List<string>
-          {
-            "CW850",
-            "CW1270",
-            "CW1300",
-            "CW1310",
-            "CW1490",
-            "CW1550",
-            "CW1577",
-            "CW1625",
-          }.IndexOf(wavelength) >= 0)
-            return true;
-        }
-        return false;
-      };
+      InstallWavelengthCheck();
+    }
+
+    // Like the port-name constructor, but the meter accepts exactly the given wavelengths instead
+    // of the default table.
+    public Prod_OPM_PDA(string portName, IEnumerable<string> supportedWavelengths) : this(portName)
+    {
+      ReplaceWavelengths(supportedWavelengths);
     }
 
     public Prod_OPM_PDA(Connection connection) : base(connection)
     {
-      VerifyWavelength = wavelength =>
-      {
-        if (wavelength == null) return false;
-
-        string pattern = @"^(CW|DU)[1-9][\d]+$"; //0-9
-        if (Regex.Match(wavelength, pattern).Success)
-        {
-          if (new List<string>
-          {
-            "CW850",
-            "CW1270",
-            "CW1300",
-            "CW1310",
-            "CW1490",
-            "CW1550",
-            "CW1577",
-            "CW1625",
-          }.IndexOf(wavelength) >= 0)
-            return true;
-        }
-        return false;
-      };
+      InstallWavelengthCheck();
 
       // Only this constructor replaces the identify check: the reply goes to the analysis of the
       // protocol named Identify, and its result is cast to bool; First throws if no protocol has
       // that name.
       SetIdentifyMethod(data => (bool)Protocols.First(x => x.Name == "Identify").AnalysisResult(data));
+    }
+
+    // Like the connection constructor, but the meter accepts exactly the given wavelengths instead
+    // of the default table.
+    public Prod_OPM_PDA(Connection connection, IEnumerable<string> supportedWavelengths) : this(connection)
+    {
+      ReplaceWavelengths(supportedWavelengths);
+    }
+
+    private void InstallWavelengthCheck()
+    {
+      VerifyWavelength = wavelength => IsWavelengthSupported(wavelength);
+    }
+
+    // A value passes only if it matches the CW/DU digit pattern and is in the current table. With
+    // the default table no DU value passes: "CW1550" gives true, "CW1551" fits the pattern but not
+    // the table and gives false, and null gives false.
+    public bool IsWavelengthSupported(string wavelength)
+    {
+      if (wavelength == null) return false;
+
+      if (!Regex.Match(wavelength, WavelengthPattern).Success) return false;
+      lock (wavelengthLock)
+      {
+        return wavelengths.IndexOf(wavelength) >= 0;
+      }
     }
 
     protected override void InitProtocols()
@@ -169,12 +189,71 @@
       }
     }
 
+    // Adds a wavelength to this meter's table. The value must have the CW/DU digit form; the result
+    // is false when it is already listed.
+    public bool AddWavelength(string wavelength)
+    {
+      CheckWavelengthForm(wavelength, nameof(wavelength));
+      lock (wavelengthLock)
+      {
+        if (wavelengths.IndexOf(wavelength) >= 0) return false;
+        wavelengths.Add(wavelength);
+        return true;
+      }
+    }
+
+    // Takes a wavelength out of this meter's table; the result is false when it was not listed. If
+    // it is the wavelength last sent, that memory is cleared so the next request is not skipped.
+    public bool RemoveWavelength(string wavelength)
+    {
+      lock (wavelengthLock)
+      {
+        if (!wavelengths.Remove(wavelength)) return false;
+      }
+      if (currentWavelength == wavelength) currentWavelength = null;
+      return true;
+    }
+
+    // Replaces the whole table. Every entry must have the CW/DU digit form and at least one must be
+    // given; duplicates are kept once. Nothing changes when an entry is rejected.
+    public void ReplaceWavelengths(IEnumerable<string> supportedWavelengths)
+    {
+      if (supportedWavelengths == null) throw new ArgumentNullException(nameof(supportedWavelengths));
+
+      var table = supportedWavelengths.Distinct().ToList();
+      if (table.Count == 0)
+        throw new ArgumentException("At least one wavelength is required.", nameof(supportedWavelengths));
+      foreach (var wavelength in table)
+        CheckWavelengthForm(wavelength, nameof(supportedWavelengths));
+
+      lock (wavelengthLock)
+      {
+        wavelengths.Clear();
+        wavelengths.AddRange(table);
+      }
+      if (currentWavelength != null && table.IndexOf(currentWavelength) < 0) currentWavelength = null;
+    }
+
+    // Restores the default table of eight CW wavelengths.
+    public void ResetWavelengths()
+    {
+      ReplaceWavelengths(DefaultWavelengths);
+    }
+
+    private static void CheckWavelengthForm(string wavelength, string paramName)
+    {
+      if (wavelength == null) throw new ArgumentNullException(paramName);
+      if (!Regex.Match(wavelength, WavelengthPattern).Success)
+        throw new ArgumentException("Wavelength \"" + wavelength + "\" does not have the CW/DU form.", paramName);
+    }
+
     protected override bool TrySetWavelength(string wavelength, out Exception e)
     {
       try
       {
         // currentWavelength is updated only after the protocol call returns, so a failed set
-        // leaves it unchanged and the next request for the same value is sent again.
+        // leaves it unchanged and the next request for the same value is sent again. Removing the
+        // current value from the table clears it too, so that request reaches the verification.
         if (currentWavelength != wavelength)
         {
           InvokeProtocol("SetWavelength", new object[] { wavelength, VerifyWavelength });
